The Digger only says whether it can shoot right now. A panel or animator that wants to show reload progress cannot tell how long remains until the next fireball. The Digger should expose the remaining reload time, reaching zero exactly when shooting is allowed again.

Today the reload state lives in the private `fireballReloadingTime`. `IsAlive` adds each frame's elapsed time to it and sets `CanShoot` to `fireballReloadingTime >= Level.FireballReloadTime`. `Shoot` resets it to zero. From outside, the only visible fact is the boolean `CanShoot`. The animator already reacts to `CanShoot` changes, and the information panel is a natural place for a reload indicator. Neither can tell how long a reload takes, because the accumulated time is private.

I will add a read-only public `TimeSpan` property for the time still left until the next shot. It is computed on demand as the level's reload time minus the accumulated time, clamped at zero. Computing it from the existing field avoids a second timer that could drift out of step. I will also rewrite the `CanShoot` assignment in `IsAlive` in terms of the new property. That way "can shoot" and "nothing remains to wait" cannot disagree. A remaining time of exactly zero after clamping is the same test as the old `>=` comparison, so `CanShoot` behaves exactly as before. `Level.FireballReloadTime` is compared with a `TimeSpan` today, so it is probably a `TimeSpan`, and subtracting the two is valid.

Edge cases. Before the first frame the accumulated time is zero, so the property reports the full reload time. Once the accumulated time overshoots, the difference goes negative, and the clamp keeps it at zero. The property is not registered as a state property and raises no notification of its own. A UI that wants a smooth indicator reads it each frame, while `CanShoot` keeps its change notifications. A test should shoot, advance time by part of the reload, and check both the remaining value and that `CanShoot` is still false. It should also check that remaining is zero and `CanShoot` is true exactly at the reload time.

Example with a reload time of 2 seconds. After 0.5 s since a shot, the old code gives only `CanShoot == false`. The new property reports 1.5 s and `CanShoot` stays false. After 3 s, the raw difference is −1 s and the property reports zero. `CanShoot` is true, as it is today. At exactly 2 s, the old `>=` comparison yields true, and the new `== TimeSpan.Zero` test yields true as well.

@@ -43,6 +43,18 @@
             }
         }
 
+        // Time left until the Digger may fire again. It is zero exactly when CanShoot becomes
+        // true, shrinks as IsAlive adds the elapsed time and goes back to the full reload time
+        // after a shot.
+        public TimeSpan FireballReloadTimeRemaining
+        {
+            get
+            {
+                TimeSpan remaining = ((GameFieldModel)GameModel).Level.FireballReloadTime - fireballReloadingTime;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         internal Coordinates BulletDirection { get; private set; } = Coordinates.Empty;
 
         public override bool CanBeBrokenBy(BaseAnimatedObject destroyer)
@@ -107,7 +119,7 @@
             // notification only when its value changes.
             fireballReloadingTime = fireballReloadingTime + elapsedTime;
 
-            CanShoot = fireballReloadingTime >= ((GameFieldModel)GameModel).Level.FireballReloadTime;
+            CanShoot = FireballReloadTimeRemaining == TimeSpan.Zero;
 
             return result;
         }
